The bill-payment category tiles only find a category's own picture when it is stored as a .jpg. If someone adds a category image as a .png (or .jpeg/.bmp), the picture is embedded in the app but never used, and the tile shows the generic missing-image placeholder instead. The tiles should also pick up category images in other common formats. A .jpg should still win when one exists, so current tiles keep looking the same. The placeholder should still appear only when no image exists for the category in any supported format.

Today `Initialize` builds `Details` with one LINQ expression. For each category it forms the candidate name `BP_{x.ShortName}.jpg` and uppercases it. It looks that name up in the array returned by `GetResourceNames`. If the name is there, the tuple gets `/Resources/Bill Payment/BP_{ShortName}.jpg`, and if not, it gets `/Resources/Bill Payment/BP_MISSING.jpg`. The extension is fixed inside the interpolated string, so no other format can ever match.

`GetResourceNames` reads every key in the `.g.resources` stream. It keeps only the uppercased file name, with any folder part stripped. So it already lists PNG and other image files, and the page simply never asks about them. The gap is entirely in how the candidate name is built. Nothing in the resource scan needs to change.

I want an ordered list of extensions to try: `.jpg` first, then `.png`, `.jpeg` and `.bmp`. The first one present in the resources gives the tile its image, and the placeholder stays the last resort. Putting `.jpg` first matters. Every category that resolves today resolves to exactly the same path afterwards, including when a category has both a JPEG and a PNG.

The single inline ternary is already hard to read, and a loop over extensions does not fit inside it. So I will move the decision into a small private helper that takes the short name and the resource names and returns the path. `Initialize` then just pairs that path with `x.ShortName`. The folder prefix, the placeholder file name and the extension list are currently spelled out inline, and the folder is repeated twice. I will lift them into private constants so the helper and the fallback share one definition. They are private, so nothing outside the class depends on them.

The other obvious route is to stop building candidates and search the resource names for anything starting with `BP_{SHORTNAME}.`. That would accept any extension, including things that are not images or that an `Image` cannot show. It would also leave the choice unclear when several files share the stem. An explicit, ordered extension list keeps the result predictable and limited to formats WPF decodes out of the box.

Case handling stays as it is. The candidate file name is uppercased before the lookup, and the resource names are uppercased by `GetResourceNames`, so `bp_elec.PNG` and `BP_ELEC.png` both match `.png`. The path handed to the tile uses the extension as written in the list, lowercase. The existing code already does the same with `.jpg`, and WPF resource lookups are probably case-insensitive. The existing comment about case-insensitivity and file-name-only matching moves into the helper, where the comparison now happens, so it stays true.

Now some example inputs. Take a category `ELEC` whose only image is embedded as `BP_ELEC.png`. Under the present lines the candidate `BP_ELEC.JPG` is absent, so the tile gets `/Resources/Bill Payment/BP_MISSING.jpg`. Under the new lines `.jpg` misses, `.png` hits, and the tile gets `/Resources/Bill Payment/BP_ELEC.png`. A category `WATER` with `BP_WATER.jpg` gets `/Resources/Bill Payment/BP_WATER.jpg` both before and after. A category with no image in any listed format still gets the `BP_MISSING.jpg` path.

Some edge cases stay as they are. A null or empty `ShortName` produces `BP_.jpg` and the other candidates. They almost certainly miss and fall through to the placeholder, just as the present expression does. The padding loop up to `BillPaymentConstant.NumberOfCategories` is untouched, so filler tuples still hold empty strings. `CategoryButton_Click` still reads the short name from the `Tag`, so navigation to `SelectBillerPage` is unaffected. The order of `Details` still follows the order returned by `GetBPCategories`.

Some comments have to follow the new behaviour. The file header says a category is paired with its image or with `BP_MISSING.jpg`, and it should now mention the extensions tried and their order. The `Details` doc comment should say that Item1 holds the first matching image or the placeholder. The constructor, `GetResourceNames` and the event handler need no changes. `HomePage` still creates the page with the parameterless constructor, and that keeps working.

A test for this should pin the resolution order against a fixed set of names. Given `BP_A.PNG`, the result should be the `.png` path. Given both `BP_B.JPG` and `BP_B.PNG`, it should be the `.jpg` path. Given nothing, it should be the placeholder path. A mixed-case entry such as `bp_c.Jpeg` should resolve to the `.jpeg` path. The test should also confirm that the folder prefix and placeholder are byte-for-byte what the page produced before, so existing tiles do not shift.

@@ -1,6 +1,7 @@
 /*
  * Builds the bill-payment category grid: each category from the database is paired with an
- * embedded image path, or with BP_MISSING.jpg when no matching image exists. The list is then
+ * embedded image path, trying the supported image extensions (.jpg, .png, .jpeg, .bmp) in that
+ * order, or with BP_MISSING.jpg when no image exists in any of them. The list is then
  * padded with empty pairs up to BillPaymentConstant.NumberOfCategories. Clicking a tile sends the
  * category's short name, read from the button's Tag, to SelectBillerPage.
  */
@@ -23,6 +24,24 @@
     /// </summary>
     public partial class CategoriesPage : Page, INotifyPropertyChanged
     {
+        #region Constants Section
+        /// <summary>
+        /// Folder, inside the embedded resources, that holds the category images.
+        /// </summary>
+        private const string ImageFolder = "/Resources/Bill Payment/";
+
+        /// <summary>
+        /// Image shown for a category that has no image of its own.
+        /// </summary>
+        private const string MissingImage = "BP_MISSING.jpg";
+
+        /// <summary>
+        /// Image extensions tried for a category, in order of preference. ".jpg" comes first so a
+        /// category that already has a JPEG keeps showing it.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".jpeg", ".bmp" };
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CategoriesPage"/> class.
         /// </summary>
@@ -50,8 +69,9 @@
         #endregion
 
         /// <summary>
-        /// Item1 is the image path and Item2 is the category short name; padding entries hold empty
-        /// strings in both.
+        /// Item1 is the image path (the category's own image in the first supported extension found,
+        /// otherwise the missing-image placeholder) and Item2 is the category short name; padding
+        /// entries hold empty strings in both.
         /// </summary>
         public List<Tuple<string, string>> Details { get; set; }
         #endregion
@@ -62,9 +82,8 @@
             var categories = App.Initializer.Database.GetBPCategories();
             var resourcesAvailable = GetResourceNames();
 
-            // The name test is case-insensitive because both the candidate and the resource names
-            // are uppercased, and it compares file names only.
-            Details = categories.Select(x => resourcesAvailable.Contains($"BP_{x.ShortName}.jpg".ToUpper()) ? new Tuple<string, string>($"/Resources/Bill Payment/BP_{x.ShortName}.jpg", x.ShortName) : new Tuple<string, string>($"/Resources/Bill Payment/BP_MISSING.jpg", x.ShortName)).ToList();
+            // Each category gets its own image when one exists under a supported extension.
+            Details = categories.Select(x => new Tuple<string, string>(GetImagePath(x.ShortName, resourcesAvailable), x.ShortName)).ToList();
 
             // Fill it up so it always contains the full number of categories
             while (Details.Count < BillPaymentConstant.NumberOfCategories) Details.Add(new Tuple<string, string>("", ""));
@@ -90,6 +109,26 @@
                         select Path.GetFileName((entry.Key as string).ToUpper())).ToArray();
             }
         }
+
+        /// <summary>
+        /// Gets the image path for a category: the first supported extension found among the
+        /// embedded resources wins, otherwise the missing-image placeholder is used.
+        /// </summary>
+        /// <param name="shortName">The category short name.</param>
+        /// <param name="resourcesAvailable">The uppercased resource file names.</param>
+        /// <returns>System.String.</returns>
+        private string GetImagePath(string shortName, string[] resourcesAvailable)
+        {
+            // The name test is case-insensitive because both the candidate and the resource names
+            // are uppercased, and it compares file names only.
+            foreach (var extension in ImageExtensions)
+            {
+                var fileName = $"BP_{shortName}{extension}";
+                if (resourcesAvailable.Contains(fileName.ToUpper())) return $"{ImageFolder}{fileName}";
+            }
+
+            return $"{ImageFolder}{MissingImage}";
+        }
         #endregion
 
         #region Control Events
